A resume-asset-item filter setting starts at status All and type Free, but code holding one cannot ask whether it still has those defaults or put it back to them. Provide both on the existing object, so that callers need not repeat the default values themselves.

Today the parameterless constructor is where the defaults are applied: it assigns `CtrlAssetItemResumeStatus.All` to `AssetItemResumeStatus` and `CIPRemoteConstants.ResumeAssetItem.Free` to `Type`. After that, both are ordinary settable properties. Code that wants to clear the setting has to assign both values itself, or build a new object and replace every reference to the old one. Code that wants to know whether the setting has been touched has to compare against the same two values. Either way, the knowledge of what the defaults are spreads outside the class.

I move the two assignments into a public `Reset` method and let the parameterless constructor call it, so construction and clearing cannot drift apart. Next to the properties I add a read-only `IsDefault`, which compares both values with the same pair. I prefer computing it to keeping a changed flag, because the two auto-properties would then need backing fields and setter logic, and a flag would still say changed after someone set the values back by hand. I name it `IsDefault` rather than something like inactive, because the constructor only shows that All and Free are the defaults, not that they let every item through.

With the present lines, `new AssetItemResume()` gives All and Free, and it still does afterwards, with `IsDefault` returning true. If a caller then assigns a status other than All and leaves `Type` at Free, `IsDefault` returns false, because both values must match. Calling `Reset` on that object brings back All and Free, and `IsDefault` is true again. An object built through the two-argument constructor with Free and All also counts as default, which is right because the answer depends on the values and not on how they got there.

A test should pin down the fresh object, a change to each property alone, and the state after `Reset`. The class is internal and both members live on it, not on `ICtrlAssetItemResumePrivate`, so code that only holds the interface does not get them. Extending the interface would affect any other implementer, and whether there is one still has to be checked, so I leave that out.

@@ -39,6 +39,18 @@
         }
 
 
+        /// <summary>
+        /// True when both values are the defaults applied by Reset, however they came to be set.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return AssetItemResumeStatus == CtrlAssetItemResumeStatus.All
+                    && Type == CIPRemoteConstants.ResumeAssetItem.Free;
+            }
+        }
+
         public CtrlAssetItemResumeStatus AssetItemResumeStatus
         {
             set;
@@ -54,6 +66,14 @@
         /// The defaults are status All and type Free.
         /// </summary>
         public AssetItemResume()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts both values back to the defaults of a newly created setting.
+        /// </summary>
+        public void Reset()
         {
             AssetItemResumeStatus = CtrlAssetItemResumeStatus.All;
             Type = CIPRemoteConstants.ResumeAssetItem.Free;
